When a database lock is refused because other machines are connected, the names logged as culprits are unreliable. Process ids reported by the server are looked up on the local machine, so a remote id names an unrelated local program or nothing at all, and the caller learns only that the request failed. The refusal should say which program, process id and host hold the connections, for local and remote processes alike. The session should also offer that list to callers as DbLockBlockers, empty unless the last request was refused for this reason, so users know whom to ask.

The refusal in RequestDbLock is about other machines. Its own summary says that it refuses when sys.sysprocesses shows the database used from more than one distinct net_address, and the branch I am looking at is entered only when connectionCount is greater than 1. So whenever this lookup runs, the interesting connections most likely come from somewhere other than the machine the code runs on.

The lookup does not take that into account. It selects only Distinct(hostprocess), parses each value to an int and, as its comment says, looks the ids up on this machine only. A process id has no meaning outside the machine that issued it. An id from another client therefore either matches nothing here and is dropped, or matches a local process that has nothing to do with the database.

Take two workstations. We run on WS-01 as process 4312, and a program that calls itself Planner is connected from WS-02 as process 7780. Today the query returns 4312 and 7780, the first is skipped as our own, and 7780 is looked up on WS-01. If a text editor happens to have that id here, the exception names the text editor. If nothing has it, the message ends after "Following processes were identified: " with an empty list.

There is a second, quieter error in the comparison with myProcessId. Suppose the process on WS-02 also has id 4312. Distinct collapses both rows into one value, the value equals our own id, and the only real blocker is skipped. After the change the rows differ by host name, so ours is skipped and the other appears as "Planner (process 4312 on WS-02)". In the first example the entry becomes "Planner (process 7780 on WS-02)".

The server already knows what is missing. The same view carries hostname and program_name next to hostprocess, so one query can return all three columns with the same database filter as before. I declare each column with AddScalar as a string, because these are fixed-width character columns and I prefer to state the type rather than depend on how NHibernate discovers it. The values are trimmed for the same reason that the present code trims hostprocess.

To decide whether a row belongs to this machine I need a name to compare with. Environment.MachineName is the obvious candidate, but a connection string can set its own workstation name, and then our own rows would look remote and we would report ourselves as a blocker. Asking the server for HOST_NAME() over the lock session gives the name this connection itself reports, which is the value that ends up in the hostname column. The comparison ignores case.

The limit of this is a workstation name that is fixed to the same text on every client. Then all rows look local, and ids are resolved here much as they are today. I could compare net_address instead, since the refusal counts it, but that value tells a reader nothing and I am not certain it is stable for every client. The host name is also what a person needs in order to walk over and ask somebody to close a program.

For local rows I keep the existing process lookup, because the name it finds is usually better than whatever the application put in its connection string. The difference is the fallback. A local process that cannot be found is left out today; with the new lines the row still appears under the program name the server holds for it. For remote rows that lookup is never attempted, so a local program can no longer take the blame for an id from a differently named host.

Adding program_name to the Distinct has a side effect. One process can open connections under two application names and so yield two rows. If it is local, both rows normally resolve to the same process name and would give the same text twice, so I add an entry only if the list does not contain it yet. If it is remote, both application names are shown, which I consider useful rather than noisy.

The other half of the problem is that the information reaches only the log. The comment above the throw says so itself: the exception is caught further down and the method returns false. I do not want to let the exception escape, since callers of the lock request probably rely on a plain false. Publishing the list on the session leaves that contract alone and still lets a user interface show who is connected. Callers elsewhere in the program use the session through members such as Save, Update, Delete, Flush and NHibernateISession, and a new read-only property does not interfere with any of them.

The property needs a clear lifetime. I put a fresh list in place at the start of every request, before anything can fail, so a successful request after a refused one does not show old blockers. A failure for another reason, for example a lock table that cannot be created, also leaves it empty. Because a new list is created instead of clearing the old one, a view that a caller took earlier keeps its content. AsReadOnly prevents a caller from altering what the session holds.

The list can still be empty after a refusal. The lookup stays inside its own try block with an empty catch, so an error in reading the view or a hostprocess value that is not an integer only cuts the list short. That is right for a diagnostic, because the decision to refuse has already been made by then. The summary of the property therefore says that a failed lookup can leave the list incomplete, so that nobody treats an empty list as proof that the lock was granted.

The beginning of the exception text stays as it is; only the entries after it take the new form. Anyone who parses those entries from the log would notice, though I think that is unlikely. The comments need care too: the one claiming that the processes reach only the log becomes false, as does the one about ids not found here being left out. The method summary and the header at the top should mention where the descriptions go.

Tests have to go through a derived class, since RequestDbLock is protected, and through a server with controllable connections. A second connection can set its own workstation name and application name, but it must also present a different net_address to trigger the refusal, so a second client machine is the honest setup. The cases worth pinning are a remote process listed with its host, a remote process that shares our id, our own process never listed, and an empty DbLockBlockers after a later request succeeds.

@@ -5,7 +5,8 @@
  * each bracketed by static before and after events shared by every instance. Their handlers run
  * one by one, with exceptions traced and swallowed. The class can also hold a database-wide lock:
  * RequestDbLock creates a global temporary table through a second session on the same connection,
- * and Commit, Rollback and managed disposal release it.
+ * and Commit, Rollback and managed disposal release it. A request that is refused because of other
+ * connections leaves descriptions of the connected processes in DbLockBlockers.
  */
 namespace Ixtevo.RiaFramework.RiaServicesNHibernate
 {
@@ -55,6 +56,12 @@
         /// </summary>
         private ITransaction _dbLockTransaction = null;
 
+        /// <summary>
+        /// Descriptions of the processes that blocked the last lock request; every RequestDbLock
+        /// starts with a new list, so views handed out earlier keep their content.
+        /// </summary>
+        private List<string> _dbLockBlockers = new List<string>();
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(NHibernateSession));
 
         #endregion // private fields
@@ -169,6 +176,19 @@
             }
         }
 
+        /// <summary>
+        /// The processes found connected to the database when the last lock request was refused
+        /// because of them, each with program, process id and host. Empty before the first request
+        /// and after any other outcome; a failed lookup can leave the list incomplete.
+        /// </summary>
+        public IList<string> DbLockBlockers
+        {
+            get
+            {
+                return this._dbLockBlockers.AsReadOnly();
+            }
+        }
+
         #endregion // public properties
 
         /// <summary>
@@ -454,11 +474,15 @@
         /// sys.sysprocesses shows this database used from more than one distinct net_address; for
         /// example, a count of 1 proceeds and 2 leads to the exception below. On any failure the
         /// method logs, disposes the lock session and transaction, and returns false. True means
-        /// the table was created and committed.
+        /// the table was created and committed. After a refusal because of other connections,
+        /// DbLockBlockers describes the connected processes.
         /// </summary>
         protected override bool RequestDbLock()
         {
             _logger.Info("Requesting DB-Lock.");
+
+            // Blockers of an earlier request must not survive into this one.
+            this._dbLockBlockers = new List<string>();
 
             try
             {
@@ -473,20 +497,38 @@
                 if (objConnectionCount != null && Int32.TryParse(objConnectionCount.ToString(), out connectionCount) && connectionCount > 1)
                 {
                     // try to lookup processes that have open connections to DB.
-                    List<string> procesNames = new List<string>();
-                    try
-                    {
-                        string sql2 = "Select Distinct(hostprocess) from sys.sysprocesses where dbid > 0 and DB_NAME(dbid) = :databaseName and hostprocess > 0;";
-                        // The query is evaluated lazily in the loop; a hostprocess value that is
-                        // not an integer stops the lookup, keeping the names gathered so far.
-                        IEnumerable<int> connectedProcessIds =
-                            this._dbLockSession.CreateSQLQuery(sql2).SetString("databaseName", this._session.Connection.Database).List<string>().Select(s => int.Parse(s.Trim()));
+                    try
+                    {
+                        // HOST_NAME() is the name this connection itself reports, so it matches
+                        // the hostname column even if the connection string overrides it.
+                        string myHostName = Convert.ToString(this._dbLockSession.CreateSQLQuery("Select HOST_NAME() as hostname;").AddScalar("hostname", NHibernateUtil.String).UniqueResult()).Trim();
                         int myProcessId = Process.GetCurrentProcess().Id;
-                        foreach (int connectedProcessId in connectedProcessIds)
+
+                        string sql2 = "Select Distinct hostname, hostprocess, program_name from sys.sysprocesses where dbid > 0 and DB_NAME(dbid) = :databaseName and hostprocess > 0;";
+                        IList<object[]> connectedProcesses = this._dbLockSession.CreateSQLQuery(sql2)
+                            .AddScalar("hostname", NHibernateUtil.String)
+                            .AddScalar("hostprocess", NHibernateUtil.String)
+                            .AddScalar("program_name", NHibernateUtil.String)
+                            .SetString("databaseName", this._session.Connection.Database)
+                            .List<object[]>();
+                        foreach (object[] connectedProcess in connectedProcesses)
                         {
-                            // The current process is skipped; ids are looked up on this machine
-                            // only, so processes that are not found here are left out.
-                            if (connectedProcessId != myProcessId)
+                            // A hostprocess value that is not an integer stops the lookup, keeping
+                            // the blockers gathered so far.
+                            string hostName = Convert.ToString(connectedProcess[0]).Trim();
+                            int connectedProcessId = int.Parse(Convert.ToString(connectedProcess[1]).Trim());
+                            string programName = Convert.ToString(connectedProcess[2]).Trim();
+                            bool isLocalProcess = String.Equals(hostName, myHostName, StringComparison.OrdinalIgnoreCase);
+
+                            // The current process does not block its own lock.
+                            if (isLocalProcess && connectedProcessId == myProcessId)
+                            {
+                                continue;
+                            }
+
+                            // A process id is valid only on its own machine, so only local ones
+                            // are looked up; all others keep the program name from the server.
+                            if (isLocalProcess)
                             {
                                 Process otherProcess = null;
                                 try
@@ -507,21 +549,29 @@
                                         catch (Exception)
                                         {
                                         }
-                                        procesNames.Add(processName);
+                                        programName = processName;
                                     }
                                 }
                                 catch (Exception)
                                 {
                                 }
                             }
+
+                            // One process can connect under several program names; once resolved
+                            // to the same local process it is listed only once.
+                            string blocker = String.Format("{0} (process {1} on {2})", programName, connectedProcessId, hostName);
+                            if (!this._dbLockBlockers.Contains(blocker))
+                            {
+                                this._dbLockBlockers.Add(blocker);
+                            }
                         }
                     }
                     catch (Exception)
                     {
                     }
                     // Thrown inside the outer try, so the catch below logs it and the method
-                    // returns false; the list of processes reaches only the log.
-                    throw new Exception("Unable to lock DB. Other processes detected that have open connections to Database. Following processes were identified: " + String.Join(", ", procesNames));
+                    // returns false; callers can read the processes from DbLockBlockers.
+                    throw new Exception("Unable to lock DB. Other processes detected that have open connections to Database. Following processes were identified: " + String.Join(", ", this._dbLockBlockers));
                 }
 
                 // Dots become underscores and ']' is doubled for bracket quoting; for example,
